The applicant picklist returns each selection's stage and status, but a caller can narrow it only by job, applicant or search text. A screen that wants just the applicants at one stage, or with one status, has to fetch everything and discard rows itself. Let the criteria also carry selectionstageid and selectionstatus, each narrowing the list only when supplied. Status 0 must count as a real value.

GetSelectlistSelectionApplicant walks every attribute of every criteria section and compares the lower-cased field name with the names it knows. Its own summary names just three of them: jobid, applicantid and tosearch. The same summary says the result includes stage and status, so the method hands back two values that it gives no way to ask for. A criteria entry called SelectionStatus matches none of the recognised names and is silently ignored, which leaves the caller with a longer list than it requested.

I want to read the two new names in the same loop and add one condition for each to the query text. Extra method parameters would be the other route, but the method already takes its filters through CriteriaDTO, and a changed signature would probably have to be carried through the interface too. With criteria names, every existing call compiles as before. Matching on the id and the numeric status, not on a stage name, also keeps each filter to a plain equality on a column of sel, next to the existing APPLICANTID condition.

The value that stands for "not supplied" needs some care. The applicant filter uses -1 for that, and I keep the same convention. Zero would be a poor choice for status, because a caller may well ask for status 0 and the filter would then vanish without a sign. Testing against -1 lets 0 through, and other negative stage ids work as well. The cost is that nobody can ask for stage or status -1 itself, which is the limit the applicant filter already has. A selection whose status is null in the table will not match 0, since this is ordinary SQL equality.

Take criteria with ApplicantId 7 and SelectionStatus 0. Today the query gains " and sel.APPLICANTID = 7" and nothing for the status, so that applicant's selections come back whatever their status. With the new handling it also gains " and sel.SELECTIONSTATUS = 0". Adding SelectionStageId 5 puts " and sel.SELECTIONSTAGEID = 5" in as well, and all the conditions apply together. A value such as "abc" makes Convert.ToInt32 throw, as it already does for jobid; until now such an entry under either new name was simply passed over.

Known callers pass JobId with ToSearch, so both new values stay at -1 for them and no condition is added. Tests should pin down a stage that matches and one that does not, status 0 actually narrowing the list, both filters combined with a search term, and an unchanged list when neither is given. The summary and the opening comment both spell out which criteria the picklist reads, so they have to name the new ones too.

@@ -1,6 +1,7 @@
 /*
  * Reads an applicant's selection-process data through two query methods that follow one pattern.
- * Each pulls jobid, applicantid and, for the picklist, tosearch out of the criteria sections,
+ * Each pulls jobid, applicantid and, for the picklist, selectionstageid, selectionstatus and
+ * tosearch out of the criteria sections,
  * builds SQL text, runs it through a lazy-loading data access object and commits.
  * GetSelectionProcess returns either the paged step rows for one job and applicant or, when Count
  * is true, a single DTO carrying the row total. GetSelectlistSelectionApplicant returns applicants
@@ -284,8 +285,9 @@
 		}
             /// <summary>
             /// Returns each matching selection with its applicant contact details, stage, status,
-            /// and the job's hiring manager and HR incharge. Each of jobid, applicantid and
-            /// tosearch narrows the list only when it is supplied. With no criteria, every
+            /// and the job's hiring manager and HR incharge. Each of jobid, applicantid,
+            /// selectionstageid, selectionstatus and tosearch narrows the list only when it is
+            /// supplied. With no criteria, every
             /// selection that satisfies the joins is returned, and no paging is applied.
             /// </summary>
             public System.Collections.Generic.List<Evrenia.PayrollDAL.DTO.Selection.SelectionApplicantPicklistDTO> GetSelectlistSelectionApplicant (Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
@@ -298,11 +300,24 @@
 			int applicantId=-1; 
 			// Empty means no text search is added.
 			string toSearch="";
+			// -1 means not supplied; 0 is a status that can be asked for.
+			int selectionStageId=-1;
+			int selectionStatus=-1;
 			if (CriteriaDTO != null) {
 				for (int j=0;j<CriteriaDTO.SectionCriteriaList.Count;j++)
 				{
 				  for (int i=0;i<CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList.Count;i++)
 				  {
+				    if(CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldName.ToLower () == "selectionstageid") 
+				    {
+				       selectionStageId= Convert.ToInt32 (CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldValue);
+				    }
+				    
+				    if(CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldName.ToLower () == "selectionstatus") 
+				    {
+				       selectionStatus= Convert.ToInt32 (CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldValue);
+				    }
+				    
 				    if(CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldName.ToLower () == "jobid") 
 				    {
 				       jobId= Convert.ToInt32 (CriteriaDTO.SectionCriteriaList [j].AttributesCriteriaList [i].FieldValue);
@@ -367,6 +382,16 @@
 					    strQuery+=" and sel.APPLICANTID = "+applicantId+"";
 					  } 
 					  
+				      if(selectionStageId!=-1)
+					  {
+					    strQuery+=" and sel.SELECTIONSTAGEID = "+selectionStageId+"";
+					  } 
+					  
+				      if(selectionStatus!=-1)
+					  {
+					    strQuery+=" and sel.SELECTIONSTATUS = "+selectionStatus+"";
+					  } 
+					  
 					  if (toSearch!="")
 					  {
 						// Single quotes are doubled so the term stays inside the SQL literal; for
